If the processing fees fail to load, the page shows the error with only an OK button and leaves the fee list empty. The only way to reload is to leave and come back, and the user can still submit a bank-in without ever seeing the fees. The error should offer an immediate retry, and submitting should be refused until the fees have loaded.

When the fee request finishes, `Web_OnCompleted` hides the progress dialog and clears `lstFee.ItemsSource`. If `m_Web.Successful` is false, it shows `m_Web.Status` in a single-button alert and returns. Nothing reloads the fees until `OnAppearing` runs again, which means leaving this modal page and opening it again. Meanwhile `ValidateInput` checks only the amount, the email and the agreement checkbox, so `cmdSubmit_Clicked` goes ahead whether or not the fees were ever shown.

The retry belongs in the failure alert itself. `DisplayAlert` already has a two-button form that `cmdSubmit_Clicked` awaits with `LanguageController.Yes` and `LanguageController.No`, so I reuse that here. `Web_OnCompleted` becomes `async void`, which still fits the parameterless `OnCompleted` event it is attached to. On Yes it calls `GetRecords ()`, which builds a fresh `m_Web` and starts it, just as an appearance does. I considered a separate reload button, but that means XAML changes, and the place the user learns of the failure is the natural place to offer the retry. The alert text is `m_Web.Status` followed by a "Try again?" question, so the server's message is still shown in full.

The submit guard goes last in `ValidateInput`, after the agreement check and just before `return true`. That way the existing rules keep their order and their messages, and the new rule only fires when everything else is valid. It checks `m_Web == null || !m_Web.Successful`. `GetRecords` runs from `OnAppearing`, so `m_Web` should normally be set, but the null check costs nothing. While a reload is still running, `Successful` is probably false until completion, so a submit attempt in that window is also refused. That is the intent: the user must have seen the fees first.

There are a few edge cases. If the user answers No, the list stays empty and the page stays open. Submit is now blocked with "Processing fees are not loaded yet. Please try again.", and returning to the page still reloads as before. If a retry also fails, the same Yes/No alert appears again, so retries are as many as the user wants and never automatic. A successful retry replaces `m_Web`, and the sizing in `lstFee_BindingContextChanged` reads the new `Records` through the same field. Tests should cover three things: a failed load followed by Yes starts a second fee request; a failed load followed by No leaves `ItemsSource` null; and after a failed load, a submit attempt with otherwise valid input produces the new alert and no bank-in request.

For example, suppose the fee request fails with Status "Connection lost", and the user then enters 100, leaves email empty and ticks the agreement. Today the alert offers only OK, the list stays empty, and Submit asks "Are you sure to proceed?" and sends the IPAY request. With the change, the alert reads "Connection lost" plus the retry question. Choosing No and then tapping Submit stops at the new fee message, and no confirmation is asked. When the fees loaded successfully, the same input goes on to the confirmation exactly as it does today.

@@ -100,6 +100,13 @@
 				return false;
 			}
 
+			// The user must have seen the processing fees before submitting; a failed or
+			// unfinished fee load blocks the request.
+			if ((m_Web == null) || !m_Web.Successful) {
+				DisplayAlert (Title, "Processing fees are not loaded yet. Please try again.", LanguageController.OK);
+				return false;
+			}
+
 			return true;
 		}
 
@@ -116,7 +123,7 @@
 			ProgressDialog.ShowDialog (LanguageController.Loading);
 		}
 
-		void Web_OnCompleted ()
+		async void Web_OnCompleted ()
 		{
 			ProgressDialog.Hide ();
 
@@ -124,7 +131,10 @@
 			lstFee.ItemsSource = null;
 
 			if (!m_Web.Successful) {
-				DisplayAlert (Title, m_Web.Status, LanguageController.OK);
+				// Offers another attempt right away instead of leaving the page without fees
+				// until it appears again; No keeps the list empty and submitting blocked.
+				if (await DisplayAlert (Title, m_Web.Status + "\n\nTry again?", LanguageController.Yes, LanguageController.No))
+					GetRecords ();
 				return;
 			}
 
